Opening courseware on the pad can fail with "章节未设置!" even though the saved chapter exists. The chapter is only searched under the first root that carries the saved textbook id, so a chapter under a later root of the same textbook is never found. It should be found under any root of that textbook, and a textbook with no root at all should give the usual chapter message. GetCurrentClass also mixes finding the saved class with assembling the result; please separate those. Existing messages, the warning log and the exception type must stay as they are.

GetCurrentClass has to turn three saved ids into real objects before it can build anything. The chapter part does this in two steps: it takes the first root whose TextbookId equals the saved textbook id, then asks UserManager for the chapters under that one root and picks the one with the saved chapter id. The weak point is the first step. FirstOrDefault settles on a single root before anyone knows whether the chapter lives there.

Nothing in the query says that a textbook has exactly one root. The lookup goes through a collection of roots and compares a TextbookId on each, which allows several to match. Whether the data really contains such textbooks still has to be checked, but the code silently assumes it does not. When the assumption fails, the teacher is told the chapter is not set, which is misleading, because it is set and merely sits under another root.

An example makes it concrete. Say the saved textbook id is 12 and the saved chapter id is 305, and two roots carry textbook 12, with chapter 305 only under the second. Today chapterRoot is the first of them, the search for 305 under it yields null, and the method shows "章节未设置!" and throws ApplicationException. With the lookup I have in mind, the first root contributes its chapters, none matches, the second root contributes its own, and chapter 305 comes back.

There is a second case in the same two statements. If no root has the saved textbook id, chapterRoot is null and is still handed to GetTeachingChapterByRoot. What that method does with a null root is its own affair; it may return an empty result or it may fail in some less helpful way. Filtering the roots with Where and flattening with SelectMany removes the question, because with no matching root the call is never made, the final FirstOrDefault gives null, and the existing null check reports the chapter message.

I prefer the Where, SelectMany and FirstOrDefault chain to a loop with a break. It keeps the shape of the current query and needs no new import, since System.Linq is already what supplies FirstOrDefault here. It is also lazy: the chapters of a second root are only requested when the first root did not contain the chapter. So whenever the first root holds the chapter, the same single call to GetTeachingChapterByRoot is made and the same chapter is chosen. Root order is preserved, so if a chapter id somehow appeared under two roots, the earlier one would still win.

The other half of the work is the shape of the method. Between the chapter check and the construction of the ClassModel sits a block that loads the classes, handles a failed load, picks the saved class and handles a missing one. None of it depends on the chapter or on the user locals. I move it into a private GetLastClass that returns a ClassManager.Model.ClassModel, so that GetCurrentClass reads as chapter, class, then assembly. The chapter query stays where it is, because it is now one statement and its result is probably used all through the assembly.

The failure paths also repeat themselves: show a text, then throw ApplicationException with the same text typed a second time. Nothing keeps the two literals equal. A small ReportFailure that shows the message and returns the exception fixes that. I have it return rather than throw so that each call site still says throw; the compiler then knows that the code after the null check is not reached, and the stack trace starts where the problem was detected rather than inside the helper.

The failed class load needs a little care, because it does one thing more than the others: it writes a warning to the log, and it does so after showing the error and before throwing. I want to keep that sequence, so that branch takes the exception from ReportFailure, logs, and then throws it. The message becomes a local constant, as it is needed for both the helper and the log. Moving the logging into ReportFailure would be shorter, but it would start logging the two unset cases, which nobody asks for.

The as cast on the selected class stays exactly as it is, along with the comment explaining that null covers both no match and a match of another type. Switching to OfType would look tidier but would alter which element is considered when two entries share an id, and that is a separate question. The order of checks stays too: a missing chapter is reported before any classes are loaded.

The comment above the chapter query describes the first-root behaviour and would become false, so it has to be rewritten, and the summary at the top of the file should say that every root of the saved textbook is considered. The remark that each failure path informs the user and throws remains true, since ReportFailure does the first half and the call site the second. Both helpers are private, so the overriding surface of the class does not grow.

Tests should pin down the chapter cases first: found under the first root, found only under a second root with the same textbook id, and no root for the textbook, which must end in ApplicationException with "章节未设置!". A root of a different textbook that happens to contain the chapter id must not be used. On the class side, a null list should show, log and throw "未获取到班级信息，请重试！", and an unknown class id should show and throw "班级未设置!" without a log entry. These calls go through singletons and static configuration, so such tests probably need some arrangement around them.

@@ -1,10 +1,10 @@
 /*
  * Builds the class context that this courseware view model variant uses, with six items per page
  * and IsUseByPad reporting true. GetCurrentClass reads the saved textbook, chapter and class ids
- * from CustomConfiguration. It resolves the chapter through UserManager and the class through the
- * class manager. It then assembles a ClassModel from the logged-in user, that chapter and that
- * class. When the chapter or class cannot be resolved, it shows an error message and throws
- * ApplicationException instead of returning.
+ * from CustomConfiguration. It resolves the chapter through UserManager, looking under every root
+ * of the saved textbook, and the class through the class manager. It then assembles a ClassModel
+ * from the logged-in user, that chapter and that class. When the chapter or class cannot be
+ * resolved, it shows an error message and throws ApplicationException instead of returning.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,27 @@
             _pageSize = 6;
         }
 
+        // Loads the classes of the current user and picks the one with the saved class id.
+        private ClassManager.Model.ClassModel GetLastClass()
+        {
+            var lastClasses = ClassManager.StudentManger.GetInstance().GetClasssByLoad(App.User, AppConfig.IsOnline);
+            if (lastClasses == null)
+            {
+                const string message = "未获取到班级信息，请重试！";
+                var failure = ReportFailure(message);
+                CommonUtils.Logger.Log.Warning(message);
+                throw failure;
+            }
+            // The `as` cast yields null both when no class matches the saved id and when the match
+            // is not a ClassManager.Model.ClassModel, so one null check covers both cases.
+            var lastClass = lastClasses.FirstOrDefault(r => r.Id == CustomConfiguration.LastClassId) as ClassManager.Model.ClassModel;
+            if (lastClass == null)
+            {
+                throw ReportFailure("班级未设置!");
+            }
+            return lastClass;
+        }
+
         protected override ClassModel GetCurrentClass()
         {
             var userId = App.User.UserId;
@@ -31,33 +52,20 @@
             var textbookId = CustomConfiguration.LastTextBookId;
             var chapterId = CustomConfiguration.LastChapterId;
 
-            // Takes the first root whose textbook matches the saved textbook id; the chapter is
-            // then looked up by the saved chapter id under that root for the current user.
-            var chapterRoot = UserManager.Instance.GetAllRootTeachingChapter().FirstOrDefault(r => r.TextbookId == textbookId);
-            var chapter = UserManager.Instance.GetTeachingChapterByRoot(chapterRoot, App.User).FirstOrDefault(r => r.ChapterId == chapterId);
+            // More than one root may carry the saved textbook id, so the saved chapter id is looked
+            // up under each of them in order for the current user; the first match is taken.
+            var chapter = UserManager.Instance.GetAllRootTeachingChapter()
+                .Where(r => r.TextbookId == textbookId)
+                .SelectMany(r => UserManager.Instance.GetTeachingChapterByRoot(r, App.User))
+                .FirstOrDefault(r => r.ChapterId == chapterId);
             // Each failure path both informs the user and throws, so callers never receive a
             // partly filled ClassModel.
             if (chapter == null)
             {
-                CommonUtils.Msg.ShowError("章节未设置!");
-                throw new ApplicationException("章节未设置!");
+                throw ReportFailure("章节未设置!");
             }
             //取班级
-            var lastClasses = ClassManager.StudentManger.GetInstance().GetClasssByLoad(App.User, AppConfig.IsOnline);
-            if (lastClasses == null)
-            {
-                CommonUtils.Msg.ShowError("未获取到班级信息，请重试！");
-                CommonUtils.Logger.Log.Warning("未获取到班级信息，请重试！");
-                throw new ApplicationException("未获取到班级信息，请重试！");
-            }
-            // The `as` cast yields null both when no class matches the saved id and when the match
-            // is not a ClassManager.Model.ClassModel, so one null check covers both cases.
-            var lastClass = lastClasses.FirstOrDefault(r => r.Id == CustomConfiguration.LastClassId) as ClassManager.Model.ClassModel;
-            if (lastClass == null)
-            {
-                CommonUtils.Msg.ShowError("班级未设置!");
-                throw new ApplicationException("班级未设置!");
-            }
+            var lastClass = GetLastClass();
 
             var current = new ClassModel(new TeacherModel(userId, userName, LoginUserName), lastClass.Name, ClassType.Public,
                 new SubjectModel
@@ -91,6 +99,13 @@
             return current;
         }
 
+        // Shows the message to the user and returns the matching exception for the caller to throw.
+        private ApplicationException ReportFailure(string message)
+        {
+            CommonUtils.Msg.ShowError(message);
+            return new ApplicationException(message);
+        }
+
         protected override bool IsUseByPad()
         {
             return true;
